When a program is copied together with the assemblies it loads, only .dll files lying directly beside it are taken along. The program's .config is copied too, so any subfolders it names for assembly probing are missing at the target. References to .exe assemblies, assemblies in a folder of their own name, and translated resource assemblies in culture folders are also left behind, yet the copy reports success. The copy should bring everything the runtime would find under the program's folder, each file in the same relative place. Whatever is found beside the program today must still be copied as now.

CopyProgram promises a runnable copy: the program, its .config, and the assemblies that its references name. It walks the reference graph from the program and, for each reference, builds exactly one candidate path, the source folder plus the reference name plus .dll. If that file does not exist, the loop continues without a word.

The runtime is more generous than that. For a reference without a culture it tries the application folder, then a folder named after the assembly, then the same two places under each subfolder that the .config lists in privatePath, first with .dll and then with .exe. For translations it looks in culture folders for a file whose name ends in .resources.dll. The present walk covers only the first of these places.

The awkward part is that the .config does travel. Take C:\Build\Tool.exe with privatePath="lib", a reference to Foo and the file C:\Build\lib\Foo.dll, copied to C:\Data\Run\Tool.exe. Today the only candidate is C:\Build\Foo.dll, which is missing, so the reference is skipped. The target then holds a configuration that points at a lib folder nobody created, while the method still reaches return true.

With the new lookup the probing folders for that example are C:\Build and C:\Build\lib. The search finds C:\Build\lib\Foo.dll, queues it so that its own references are walked, and writes C:\Data\Run\lib\Foo.dll. The relative place has to be kept, because the copied .config still says lib. Flattening into one folder, which Path.GetFileName does today, would also make culture files of the same name overwrite one another.

Translations fail more quietly. If C:\Build\de\Tool.resources.dll exists, no entry in GetReferencedAssemblies mentions it, so the current walk can never reach it, and the copied program falls back to its neutral texts. I therefore ask for satellites separately, for the program as well as for every dependency. I use the assembly's own name from its metadata, since targetFile may give the program another file name while its resources keep the old one.

I consider simply copying the whole source folder and reject it. The walk exists to take only what the program loads, and a build folder probably holds other programs and their files. Widening the lookup keeps that selection. It also leaves the set of seen files in charge of ending reference cycles, which matters more once .exe files count, because a library can now lead back to the program itself.

For that cycle to end, the program's entry in the set must have the same form as the paths the search produces. Today the set starts with sourceFile as the caller wrote it. I resolve it with Path.GetFullPath first and derive the source folder from the result, so a relative source path and a back reference to Tool.exe compare equal. The copy of the program itself still uses the caller's arguments.

Order matters for compatibility. A .dll beside the program is tested first and accepted on its name alone, exactly as now, so everything that is found today is found again and lands directly in the target folder. Only when that file is absent do the other places come into play. DirectoryHelper calls this method with a utility's path and a destination and branches on false, so the signature and the meaning of the result need to stay.

The wider search brings one new danger. A reference that is satisfied from the global cache could share its name with a native launcher Foo.exe in the same folder. Loading that for reflection throws, and a copy that succeeds today would return false. So candidates in the additional places must first prove to be an assembly of the wanted simple name. AssemblyName.GetAssemblyName reads that from the file, and any exception simply means that the file is not a match.

The privatePath value needs some care as well. It is a list separated by semicolons, entries may be empty, and an entry can point above the program through two dots or be rooted. The runtime only honours folders below the application folder, and my relative placement depends on the same condition. I resolve each entry and keep it only when it lies inside the program's folder and exists. A .config that cannot be parsed is no reason to fail a copy that works today, so it yields a warning and the search goes on with the folders known so far.

Satellites are optional in the same sense. If a folder cannot be listed, I log a warning and carry on, because a missing translation should not turn the result into false. I do not check whether a subfolder's name is a real culture: a file called Tool.resources.dll one level down is almost certainly what it looks like, and an extra copy does no harm.

The rule for writing a dependency remains as it is: a target with the same length and write time is not written again, and an IOException leaves the target alone with the same warning text. It now serves both references and satellites, so I move it into one helper. That helper also creates the subfolder, inside the same try, so trouble with a locked or blocked folder is treated like trouble with the file. Other exceptions still reach the outer handler and give false.

This is the Net35 library, which limits what I can call. Path.Combine takes only two arguments there, so nested folders need nested calls, and Directory.GetDirectories has to do instead of the later enumerating variant. Reading the .config needs System.Xml, which belongs to the framework; whether the project already references that assembly still has to be checked. I open the file as a stream and load the document from it, which avoids treating its path as an address.

A test should build a small folder tree and compare the target's relative paths. It should pin a dependency under lib named by privatePath, one in Foo\Foo.dll, one that exists only as .exe, and satellites for both the program and a dependency. It should also pin that Foo.dll beside the program wins over lib\Foo.dll, that a native Foo.exe is ignored, that an entry such as ..\other creates nothing outside the target, and that a second run leaves matching files unwritten.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows host: they identify the running executable, start processes, copy a
- * program with the assemblies it loads, and read and write values under HKEY_LOCAL_MACHINE. They
+ * program with the assemblies it loads (found where the runtime would probe for them, translated
+ * resources included), and read and write values under HKEY_LOCAL_MACHINE. They
  * also query and stop services, clear folders and create named events that other accounts can
  * open. The methods catch exceptions and usually log them through Logger.Instance. They report
  * failure as false, an empty string or null instead of throwing, so callers must check the
@@ -8,6 +9,7 @@
  * GetEveryoneSecurityHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Threading;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace Jalvivik.Common.Net35
@@ -55,6 +58,20 @@
                 Logger.Instance.Error("Error GetSelfName - " + e.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the file is a managed assembly with the given simple name. A native program or
+        /// library, or a file that cannot be read, gives false.
+        /// </summary>
+        private static bool IsAssembly(string file, string name)
+        {
+            try
+            {
+                return string.Equals(AssemblyName.GetAssemblyName(file).Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) {/*lgtm [cs/empty-catch-block]*/ }
+            return false;
         }
 
         /// <summary>
@@ -97,7 +114,11 @@
 
         /// <summary>
         /// Copies a program to targetFile with the build's assemblies it loads: those its
-        /// references name (and theirs) that lie beside the program. The .config files go along.
+        /// references name (and theirs) that lie where the runtime probes for them. That is beside
+        /// the program, in a folder named after the assembly, or in a subfolder that the program's
+        /// .config names as privatePath, as .dll or .exe. The satellite assemblies with translated
+        /// resources and the .config files go along. Each file keeps its place relative to the
+        /// program.
         /// An assembly already copied there, or held open by a running copy, is left as it is.
         /// False when the program could not be copied.
         /// </summary>
@@ -105,9 +126,12 @@
         {
             try
             {
-                // Dependencies are looked up in the program's own folder and placed in the
-                // target's folder.
-                string sourceFolder = Path.GetDirectoryName(sourceFile);
+                // Dependencies are looked up in the program's own folder and the subfolders its
+                // .config names, and placed in the same spot under the target's folder. The full
+                // path makes the program comparable with the files that the lookup finds.
+                string programFile = Path.GetFullPath(sourceFile);
+                string sourceFolder = Path.GetDirectoryName(programFile);
+                List<string> probingFolders = GetProbingFolders(sourceFolder, programFile + ".config");
                 string targetFolder = Path.GetDirectoryName(targetFile);
                 Directory.CreateDirectory(targetFolder);
                 // The program and its .config are overwritten unconditionally. A failure here goes
@@ -120,55 +144,144 @@
                 // Breadth-first walk over the reference graph starting at the program. The set
                 // uses a case-insensitive comparer, so each file is queued once and reference
                 // cycles end.
-                var pending = new System.Collections.Generic.Queue<string>(new[] { sourceFile });
-                var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { sourceFile };
+                var pending = new Queue<string>(new[] { programFile });
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { programFile };
                 while (pending.Count > 0)
                 {
                     // Reflection-only loading reads the assembly's metadata without running its
                     // code.
-                    foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(pending.Dequeue()).GetReferencedAssemblies())
-                    {
-                        // A reference is followed only if a file named after it with a .dll
-                        // extension sits in the source folder. For example, a reference named Foo
-                        // maps to sourceFolder\Foo.dll. References that are not found there are
-                        // skipped.
-                        string file = Path.Combine(sourceFolder, reference.Name + ".dll");
+                    Assembly assembly = Assembly.ReflectionOnlyLoadFrom(pending.Dequeue());
+                    // No reference names the satellite assemblies, so they are looked up by the
+                    // assembly's own name. They hold only resources and are not walked.
+                    foreach (string satellite in FindSatelliteFiles(probingFolders, assembly.GetName().Name))
+                    {
+                        if (seen.Add(satellite))
+                        {
+                            CopyIfChanged(satellite, sourceFolder, targetFolder);
+                        }
+                    }
+                    foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+                    {
+                        // A reference is followed only if its file lies under the source folder
+                        // where the runtime would find it. For example, a reference named Foo maps
+                        // to sourceFolder\Foo.dll, or else to sourceFolder\Foo\Foo.dll. References
+                        // that are not found, such as those to the framework, are skipped.
+                        string file = FindAssemblyFile(probingFolders, reference.Name);
                         // Skips a missing file, or one that Add reports as already seen.
-                        if (!File.Exists(file) || !seen.Add(file))
+                        if (file == null || !seen.Add(file))
                         {
                             continue;
                         }
                         // Queued so that this assembly's own references are walked later.
                         pending.Enqueue(file);
-                        // The .config is attempted beside each DLL, and the File.Exists check
-                        // below skips it when absent.
+                        // The .config is attempted beside each assembly, and CopyIfChanged skips it
+                        // when absent.
                         foreach (string part in new[] { file, file + ".config" })
                         {
-                            string target = Path.Combine(targetFolder, Path.GetFileName(part));
-                            try
+                            CopyIfChanged(part, sourceFolder, targetFolder);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error($"CopyProgram Error - {sourceFile}: {e.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the file of a referenced assembly in the order the runtime probes: every folder,
+        /// and in it the folder named after the assembly, first for a .dll and then for an .exe.
+        /// The first of the folders is the program's own. Returns null when there is no such file.
+        /// </summary>
+        private static string FindAssemblyFile(List<string> probingFolders, string name)
+        {
+            // A .dll beside the program is taken on its name alone. If it turns out to be damaged,
+            // the copy fails instead of passing over it.
+            string beside = Path.Combine(probingFolders[0], name + ".dll");
+            if (File.Exists(beside)) { return beside; }
+
+            foreach (string extension in new[] { ".dll", ".exe" })
+            {
+                foreach (string folder in probingFolders)
+                {
+                    foreach (string place in new[] { folder, Path.Combine(folder, name) })
+                    {
+                        // A native file may share the name of an assembly that is installed
+                        // elsewhere, so the file has to prove what it is.
+                        string file = Path.Combine(place, name + extension);
+                        if (File.Exists(file) && IsAssembly(file, name))
+                        {
+                            return file;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the satellite assemblies of the named assembly, one for each culture folder that
+        /// has one. For example, Foo has de\Foo.resources.dll or
+        /// de\Foo.resources\Foo.resources.dll. A folder that cannot be listed is logged and passed
+        /// over, since a program runs without its translations.
+        /// </summary>
+        private static List<string> FindSatelliteFiles(List<string> probingFolders, string name)
+        {
+            var satellites = new List<string>();
+            string resourceName = name + ".resources";
+            foreach (string folder in probingFolders)
+            {
+                try
+                {
+                    foreach (string cultureFolder in Directory.GetDirectories(folder))
+                    {
+                        foreach (string place in new[] { cultureFolder, Path.Combine(cultureFolder, resourceName) })
+                        {
+                            string file = Path.Combine(place, resourceName + ".dll");
+                            if (File.Exists(file))
                             {
-                                // A copy that is already there (same size and time) may be in use by
-                                // an earlier program copy: it is not written again.
-                                if (File.Exists(part) && !(File.Exists(target) && new FileInfo(target).Length == new FileInfo(part).Length
-                                    && File.GetLastWriteTimeUtc(target) == File.GetLastWriteTimeUtc(part)))
-                                {
-                                    File.Copy(part, target, true);
-                                }
+                                satellites.Add(file);
+                                // The runtime stops at the first one, too.
+                                break;
                             }
-                            catch (IOException e)
-                            {
-                                Logger.Instance.Warn($"CopyProgram - {target} kept as it is: {e.Message}");
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error($"CopyProgram Error - {sourceFile}: {e.Message}");
-            }
-            return false;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Warn($"CopyProgram - no translations taken from {folder}: {e.Message}");
+                }
+            }
+            return satellites;
+        }
+
+        /// <summary>
+        /// Copies a file that lies under sourceFolder to the same relative place under
+        /// targetFolder, and creates the subfolder if needed. A missing file is skipped. A target
+        /// that cannot be written because of an IOException is left as it is.
+        /// </summary>
+        private static void CopyIfChanged(string file, string sourceFolder, string targetFolder)
+        {
+            string relative = file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+            string target = Path.Combine(targetFolder, relative);
+            try
+            {
+                // A copy that is already there (same size and time) may be in use by an earlier
+                // program copy: it is not written again.
+                if (File.Exists(file) && !(File.Exists(target) && new FileInfo(target).Length == new FileInfo(file).Length
+                    && File.GetLastWriteTimeUtc(target) == File.GetLastWriteTimeUtc(file)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Instance.Warn($"CopyProgram - {target} kept as it is: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -189,6 +302,58 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Lists the folders in which the runtime looks for a program's assemblies: the program's
+        /// own folder first, then the existing subfolders that the privatePath of its .config
+        /// names. A .config that cannot be read is logged, and the folders known so far are
+        /// returned.
+        /// </summary>
+        private static List<string> GetProbingFolders(string programFolder, string configFile)
+        {
+            var folders = new List<string> { programFolder };
+            try
+            {
+                if (!File.Exists(configFile)) { return folders; }
+
+                var config = new XmlDocument { XmlResolver = null };
+                using (FileStream stream = File.OpenRead(configFile))
+                {
+                    config.Load(stream);
+                }
+                // The probing element belongs to the namespace of the assemblyBinding section.
+                foreach (XmlElement probing in config.GetElementsByTagName("probing", "urn:schemas-microsoft-com:asm.v1"))
+                {
+                    // For example, privatePath="lib;bin\plugins" names two subfolders.
+                    foreach (string entry in probing.GetAttribute("privatePath").Split(';'))
+                    {
+                        string folder = GetFolderInside(programFolder, entry.Trim());
+                        if (folder != null && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                        {
+                            folders.Add(folder);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Warn($"Probing folders not read - {configFile}: {e.Message}");
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing folder below parentFolder, or null when the entry is
+        /// empty, leads out of parentFolder or does not exist. The runtime ignores such entries.
+        /// </summary>
+        private static string GetFolderInside(string parentFolder, string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) { return null; }
+            string parent = parentFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(Path.Combine(parentFolder, entry)).TrimEnd(Path.DirectorySeparatorChar);
+            bool inside = folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+            return (inside && Directory.Exists(folder)) ? folder : null;
+        }
 
         /// <summary>
         /// ServiceName is compared with ==, so the case must match exactly. A failure to list
